Reloading the parameters of an entity view model should either succeed completely or change nothing. Today a load that throws part way leaves new values and definitions beside groups that are empty or only partly built, and a later save would work from that mixture. Lookup dropdowns from an earlier load also keep triggering change notifications and pushes after their groups have been replaced. After a failed load, the previous values, definitions and groups should still be in place and the exception should still reach the caller. Only the lookups currently displayed should cause updates.

The two-argument LoadParameters works directly on the view model's state. It assigns ObjectParameters from the entity, then assigns ParameterDefinitions from the component, and then calls the parameterless overload, which empties ParameterGroups before it builds a single replacement. Each step can throw, and each one that completes has already overwritten part of what was there before.

The likeliest failure is in the build. Each definition carries a ParameterClassName that Type.GetType has to resolve, and the comment next to that call says what happens otherwise: it returns null and MakeGenericType throws. By then the values and definitions are the new ones, the old groups are gone, and only the groups finished before the bad definition have been added. Neither the sort nor the Changed calls nor the final PushUpdates is reached, so the client is not told of the new state either.

Take a view model showing one group, General, and reload it with two definitions. The first is Width in group Display with class name System.Int32, and the second is Limit in group Limits with the class name Missing.Type. At present General is cleared, Display is built and added, and Limits throws. The view model is left with ParameterGroups holding only Display, while ParameterDefinitions holds both Width and Limit. With the new code the exception is the same, but ParameterGroups still holds General and the definitions and values are still the ones General came from.

This matters because the state is used again on save. ConvertParameters is built from the current groups, and EngineComponentEditVM passes ParameterDefinitions and ConvertParameters() together to SaveParameters. After a failed reload, those two arguments describe different sets. If the view model outlives the exception, which is probably the case for a view model tied to a client connection, the next save works with a map that contains Width and knows nothing of Limit.

There is a smaller version of the same problem before the build starts. If fetching the definitions throws, ObjectParameters has already been replaced with the new entity's values while definitions and groups still belong to the previous load. Fetching both into locals before storing either one closes that gap too.

The second fault concerns lookups. Every lookup dropdown gets an anonymous handler on LookupDataChanged, and that handler captures the view model. Nothing keeps a reference to the delegate, so nothing can detach it. If I load a set with one lookup parameter three times, three helpers hold a live handler. When either of the two discarded helpers finishes fetching its data, the view model announces ParameterGroups as changed and pushes, although the lookup that changed belongs to no displayed group. With the new code, only the helper from the third load is subscribed.

Both faults have one cause: building the groups and putting them on display are the same step. I separate them. BuildParameterGroups takes definitions and values as arguments, collects groups in a local list and returns it sorted. It is static, so it cannot touch the view model by accident. ShowParameterGroups is the only place that swaps the groups and moves the subscriptions. Both LoadParameters overloads end up going through this pair, and their signatures stay as they are.

The obvious alternative is to keep the current order, remember the old values, and restore them in a catch block. I don't like it here. ObjectParameters and ParameterDefinitions are properties with setters, and assigning them twice could raise notifications for a state that should never have existed. It would also have to undo handlers attached to half-built groups. Building first means there is nothing to undo.

For the lookups, I could walk the old ParameterGroups and detach from each helper found there. But ParameterGroups can be assigned from outside, in which case the walk would miss the helpers that were really subscribed. A private list of the helpers that currently have a handler is more dependable. It has a field initializer, which matters because LoadParameters is called from the constructors, and C# runs field initializers before any constructor body. The handler becomes a named method, so that the same delegate can be attached and detached. It does exactly what the lambda does.

Moving the subscription to the display step raises the question of whether an event can get lost. A helper might finish loading between its construction and the moment the handler is attached. That is harmless, because ShowParameterGroups attaches the handlers before it assigns the groups and ends with PushUpdates, so whatever the helper has already fetched is covered by that push. And if the build throws, no handler has been attached to any new helper. An old helper's event that is already being raised on another thread at the moment of detaching can still arrive once; the worst result is one superfluous push, and I don't think that justifies locking.

Null definitions need to keep their present meaning. Today the rebuild is skipped when ParameterDefinitions is null, leaving the groups alone and pushing nothing. BuildParameterGroups therefore returns null in that case and ShowParameterGroups returns at once. The two-argument overload still stores the fetched values and definitions, as it does now. An empty definition list is different: it produces an empty list of groups, which is displayed and announced as before. Null values are still tolerated, because the lookup of a stored value keeps its null-conditional call.

Two side effects are worth knowing about. The list previously held in ParameterGroups is no longer emptied in place, so code that kept a reference to it still sees the old groups. And a reload now works even if someone has set ParameterGroups to null, where the Clear call would have thrown. One assumption has to be checked: the two-argument overload now builds from the lists it fetched and not from what the property getters return after assignment. The implementations of those abstract properties are probably plain storage, in which case the two are identical, but one that filters or replaces its list would behave differently.

Some comments have to follow the code. The summary on the two-argument overload explains its order by the rebuild in the parameterless one, which no longer holds. The class description should mention what a failed load leaves behind. The remark in ConvertParameters that the result reflects the last LoadParameters is only right for a load that completed, so it should say so.

Tests should pin the all-or-nothing behaviour first: load a good set, reload with an unresolvable class name, and assert that the call throws while values, definitions and groups are the same instances as before. A second case should make the definition fetch throw and check that ObjectParameters is untouched. For lookups, a test should load twice, raise LookupDataChanged on the first helper and expect no push, then raise it on the second and expect one. A successful reload should still yield groups sorted by name, and null definitions should leave the groups alone.

@@ -2,7 +2,8 @@
  * Adds configurable parameters to an editable entity view model. Definition and value repositories
  * come in at construction, either directly or through a database context. LoadParameters groups
  * the definitions, builds a typed ParameterDef per definition paired with its stored value, sorts
- * everything, and pushes the result. ConvertParameters flattens the groups into a name-to-value
+ * everything, and pushes the result. A load that throws leaves the previously loaded values,
+ * definitions and groups in place. ConvertParameters flattens the groups into a name-to-value
  * map, which UpdateEntity checks for required entries before saving. Constructors without
  * repositories leave them null, so fetching definitions or values from such an instance throws.
  */
@@ -26,6 +27,9 @@
         private readonly IObjectParameterDefinitionRepository _definitionRepository;
 
         private readonly IObjectParameterRepository _parameterRepository;
+
+        // Lookup helpers of the displayed groups, i.e. those OnLookupDataChanged is attached to.
+        private readonly List<Helpers.LookupDropDownParameterHelper> _lookupHelpers = new List<Helpers.LookupDropDownParameterHelper>();
         #endregion
 
         #region Constructors
@@ -220,31 +224,46 @@
         }
 
         /// <summary>
-        /// Values are fetched before definitions so that the rebuild in the parameterless overload
-        /// can pair each definition with its stored value.
+        /// Fetches values and definitions and builds the groups before any of them is stored, so
+        /// an exception on the way leaves the previously loaded parameters untouched.
         /// </summary>
         public void LoadParameters(GuidString entityGuid, GuidString componentGuid)
         {
             // Get Values
-            ObjectParameters = GetParameters(entityGuid);
+            var values = GetParameters(entityGuid);
 
             // Get Parameter Definitions
-            ParameterDefinitions = GetParameterDefinitions(componentGuid);
-
-            LoadParameters();
+            var definitions = GetParameterDefinitions(componentGuid);
+
+            // Anything that can fail on bad definitions happens here
+            var groups = BuildParameterGroups(definitions, values);
+
+            ObjectParameters = values;
+
+            ParameterDefinitions = definitions;
+
+            ShowParameterGroups(groups);
         }
 
         public void LoadParameters()
         {
-            if (ParameterDefinitions != null)
+            ShowParameterGroups(BuildParameterGroups(ParameterDefinitions, ObjectParameters));
+        }
+
+        /// <summary>
+        /// Builds the sorted parameter groups without changing the view model. Returns null when
+        /// the definitions are null.
+        /// </summary>
+        private static List<ParameterGroupDef> BuildParameterGroups(List<IObjectParameterDefinition> definitions, List<IObjectParameter> values)
+        {
+            if (definitions != null)
             {
                 // Definitions with a null ParameterGroup form one group with a null key.
-                var definitionGroups = ParameterDefinitions.GroupBy(x => x.ParameterGroup);
+                var definitionGroups = definitions.GroupBy(x => x.ParameterGroup);
 
                 if (definitionGroups != null)
                 {
-                    // Clear
-                    ParameterGroups.Clear();
+                    var groups = new List<ParameterGroupDef>();
 
                     // Create parameter definitions.
                     var definitionType = typeof(ParameterDef<>);
@@ -266,7 +285,7 @@
                             // Values are paired to definitions by definition GUID. A definition
                             // with no stored value gets null, which is passed to the ParameterDef
                             // constructor.
-                            var param = ObjectParameters?.FirstOrDefault(y => y.ParameterDefinitionGuid == parameterDef.Guid);
+                            var param = values?.FirstOrDefault(y => y.ParameterDefinitionGuid == parameterDef.Guid);
 
                             // Type.GetType must resolve ParameterClassName, otherwise it returns
                             // null and MakeGenericType throws. For example, "System.Int32" yields
@@ -274,46 +293,78 @@
                             var newParameter = (ParameterDef)System.Activator.CreateInstance(definitionType.MakeGenericType(System.Type.GetType(parameterDef.ParameterClassName)), new object[] { parameterDef, param });
 
                             parameters.Add(newParameter);
-
-                            // Is Lookup Dropdown?
-                            if (newParameter.Helper is Helpers.LookupDropDownParameterHelper)
-                            {
-                                ((Helpers.LookupDropDownParameterHelper)newParameter.Helper).LookupDataChanged += (object sender, System.EventArgs args) =>
-                                {
-                                    // Changed
-                                    Changed(() => ParameterGroups);
-
-                                    // Push Updates
-                                    PushUpdates();
-                                };
-                            }
                         }
 
                         // Set parameters
                         group.Parameters = parameters.OrderBy(x => x.ParameterSequence).ToList();
 
                         // Add to group
-                        ParameterGroups.Add(group);
+                        groups.Add(group);
                     }
 
                     // Sort
-                    ParameterGroups = ParameterGroups.OrderBy(x => x.GroupName).ToList();
-
-                    // Changed
-                    Changed(() => ParameterGroups);
-
-                    // Changed
-                    Changed(() => ParametersAvailable);
-
-                    // Push Updates
-                    PushUpdates();
+                    return groups.OrderBy(x => x.GroupName).ToList();
                 }
             }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces the displayed groups and moves the lookup subscriptions over to them. Null
+        /// leaves the current groups as they are.
+        /// </summary>
+        private void ShowParameterGroups(List<ParameterGroupDef> groups)
+        {
+            if (groups == null)
+                return;
+
+            // Lookups of the previous groups must no longer push updates
+            foreach (var helper in _lookupHelpers)
+            {
+                helper.LookupDataChanged -= OnLookupDataChanged;
+            }
+
+            _lookupHelpers.Clear();
+
+            foreach (var group in groups)
+            {
+                foreach (ParameterDef parameter in group.Parameters)
+                {
+                    // Is Lookup Dropdown?
+                    if (parameter.Helper is Helpers.LookupDropDownParameterHelper lookupHelper)
+                    {
+                        lookupHelper.LookupDataChanged += OnLookupDataChanged;
+
+                        _lookupHelpers.Add(lookupHelper);
+                    }
+                }
+            }
+
+            ParameterGroups = groups;
+
+            // Changed
+            Changed(() => ParameterGroups);
+
+            // Changed
+            Changed(() => ParametersAvailable);
+
+            // Push Updates
+            PushUpdates();
+        }
+
+        private void OnLookupDataChanged(object sender, System.EventArgs args)
+        {
+            // Changed
+            Changed(() => ParameterGroups);
+
+            // Push Updates
+            PushUpdates();
         }
 
         public Dictionary<string, object> ConvertParameters()
         {
-            // Built fresh from the current groups, so it reflects the last LoadParameters rather
+            // Built fresh from the current groups, so it reflects the last completed load rather
             // than the repositories.
             var result = new Dictionary<string, object>();
 
